The rows in the wonder replacement window work out their cost, citizen and time labels once, when the row is set up. If the player's resources or free citizens change while the window is open, the row keeps showing the old affordability colours. If the current wonder finishes building, the row keeps the message meant for an unbuilt one. Players then decide on stale information. While a row is on screen, these labels should follow the current state to within about a second. Title, icon, click behaviour and an expanded description must not be disturbed.

Init writes the title and then goes straight on to work out the requirements: it looks up the age and branches on ec.IsConstructed(). In the constructed branch it reads the player's holding through ec.pm.GetTotalStat(costType) and the free citizens through GetNumCitizensAvailable(). All of that happens in a single pass, so the labels are a snapshot of the moment the row was set up. The window controller fetches this component from each slot and calls Init(ec, type) on it, and nothing in Init arranges for a second reading.

The prices depend on age, which is taken from the wonder being replaced, so I expect them to hold steady while the window is up. The other inputs do not have to. Holdings and free citizens probably move as the game runs behind the window, and construction can probably finish too. That last case is the most awkward one. A row click either asks for confirmation or replaces at once, depending on whether the wonder is built, while the cost label would still carry the message for an unbuilt wonder.

Take the figures that the comment on ownedAmt uses: a non-gem cost of 500 with 300 held. ownedAmt is 200 and the amount is drawn in the error colour. If the player's holding then rises to 800, the present code leaves the row in the error colour, because ownedAmt is never computed again. With a repeated reading, the next pass computes 500 minus 800, which is -300, and writes the amount without that colour. The reverse works too: a row opened with 800 held and then dropping to 300 gains the colour within about a second instead of looking affordable.

The simplest way to get there is to let the requirement code run again exactly as it stands. I give it its own method, RefreshRequirements, which Init calls right after the title, and Update calls it again when the interval has passed. The calculations and label texts stay where they are, so the first display comes from the same statements as before. A change notification from the player or the citizen manager would be more precise, but I would first have to check whether either offers one, and every row would then have to unsubscribe properly. Polling needs nothing from other classes.

Polling every frame would rebuild strings far more often than anyone can read them, so one second is the interval. I measure it with Time.realtimeSinceStartup, so the rows keep following the state even if the game's time scale is changed while a window is open. RefreshRequirements sets the next due time itself, which means the call from Init also starts the interval and Update does not repeat the work on the following frame.

What must not be repeated is the rest of Init. The header says that it collapses the description and attaches both click handlers. Running that every second would close a description the player has just opened and would stack up handlers. So everything from the description text onwards goes into SetUpDescriptionAndClicks, which only Init calls, after the requirements as today. Init keeps its signature, so the window controller's call is unaffected.

Update needs one guard of its own. Unity may call it on a row that has not been through Init, where ec is still null, so it returns early in that case. If EntityController is a Unity object, which is probable but should be checked, the same comparison also covers a wonder destroyed while the row is still around. An inactive row gets no Update calls, and when it becomes active again its due time has probably passed, so it catches up at once.

A test should open a row with 300 held against 500, raise the holding to 800, let more than a second pass and expect the colour to be gone. A second should finish an unbuilt wonder under an open row and expect real figures to replace the message. A third should expand a description, wait through several passes, confirm it is still open, and check that one click still triggers one action.

@@ -4,7 +4,9 @@
  * collapses the description and attaches both click handlers. A click on the row either opens a
  * confirmation window or replaces at once through DoReplace, depending on whether the current
  * wonder is already built. The info button flips the description between ShowInfo and HideInfo,
- * which share the m_infoActive flag.
+ * which share the m_infoActive flag. While the row is active, Update rewrites the cost, citizen
+ * and time labels about once a second, so they follow the player's holdings, the free citizens
+ * and the built state of the current wonder. The rest of the row is set up only once, in Init.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public UISprite descriptionSprite;
 	public UISprite descriptionCarat;
 	
+	// seconds between two updates of the requirement labels
+	private const float REQUIREMENTS_REFRESH_SECONDS = 1f;
+	private float m_nextRefreshTime;	// real time at which the requirement labels are due again
+	
 	private TagEnum m_type;	// type of the wonder this slot represents 
 	private EntityController ec; // type for the wonder that is being replaced 
 	private bool m_infoActive;	// is the info description window expanded	
@@ -38,10 +44,35 @@
 		m_infoActive = false;
 		
 		titleLabel.text = Util.GetDisplayName(m_type);
+		
+		RefreshRequirements();
+		SetUpDescriptionAndClicks();
+	}
+	
+	/// <summary>
+	/// Brings the requirement labels up to date while the row is on screen.
+	/// </summary>
+	private void Update()
+	{
+		// There is nothing to show until Init has supplied the wonder.
+		if(ec == null || Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+		
+		RefreshRequirements();
+	}
+	
+	/// <summary>
+	/// Writes the cost, citizen and time labels for the wonder as it stands now.
+	/// </summary>
+	private void RefreshRequirements()
+	{
 		// age is the age requirement of the wonder being replaced, not of the candidate, and it
 		// drives every cost, citizen and time lookup, so all rows in one window show the same
 		// figures.
 		int age = Util.GetAgeRequirement(ec.entityId);
+		m_nextRefreshTime = Time.realtimeSinceStartup + REQUIREMENTS_REFRESH_SECONDS;
 			
 		if(ec.IsConstructed())
 		{
@@ -51,6 +82,8 @@
 			// a cost of 500 and 300 held it is 200, so a non-gem amount is drawn in the error
 			// colour; with 800 held it is -300 and no colour is added.
 			int ownedAmt =  amt - ec.pm.GetTotalStat(costType);
+			// Holdings and free citizens can change while the window is open, so both are read
+			// again on every pass.
 			int citizensCost = GlobalVars.GetWonderReplaceCitizens(age);
 			int availableCitizens = Main.GetInstance().citizenManager.GetNumCitizensAvailable();
 			double time = GlobalVars.GetWonderReplaceTime(age);
@@ -100,6 +133,14 @@
 			costLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_create_crest_button");
 		}
 		
+	}
+	
+	/// <summary>
+	/// One-time part of Init. It must not be repeated by a refresh: it collapses the description
+	/// and adds the click handlers.
+	/// </summary>
+	private void SetUpDescriptionAndClicks()
+	{
 		descriptionLabel.text = Util.GetDescription(m_type);
 	
 		iconSprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(m_type));
